Fetching the master dictionary always runs the response's update() the moment the data arrives, before the callback has seen it. A screen that is still working with the current data has no way to download in advance and choose a safe moment to apply.

Let callers of getDictionaryAPI ask for the data to be held on arrival, tell whether a response is waiting, and apply it once when they are ready. Starting another request should discard a response that is still waiting. The existing parameterless Request() must behave as it does today.

Success in getDictionary parses json into a getDictionaryResponse, calls res.update() unconditionally, and only then hands res and error to del_success. Receiving the master data and updating from it are therefore one step, and its timing is decided by when the network answers. The callback cannot intervene, because update() has already finished by the time it is invoked.

That matters more here than it would for a small reply, since the whole master data set arrives in this one response. I infer from its name and its position that update() pushes data from the response into state shared with the rest of the client; its body still has to be checked for exactly what it touches. If that is right, a download started in the background can change data under a screen that is halfway through using it. The only remedy for a caller today is to delay the download itself, which puts the wait at the worst moment.

The natural home for the choice is getDictionaryRequest. It is an empty class today, so it expresses nothing, yet Request() already creates one and passes it along. A public bool is_auto_update that starts as true gives it a purpose, and every existing new getDictionaryRequest() keeps the present meaning without being touched. The flag is for the client only: the constructor copies it into a private field and does not put it into anything that is sent, so the server sees no difference.

One detail in that constructor needs care. While the request class has no members, there is nothing to read from it, so a caller could probably hand over null and get away with it. Reading req.is_auto_update directly would turn that into an exception. I treat a null request as automatic, which is what such a caller gets now.

In Success the change is then just a condition around res.update(). The order of everything else stays: base.Success first, then the parse, then the optional update, then del_success. With the flag off, the callback gets a parsed response on which update() has not run, and responsibility for it passes to whoever receives it.

I considered stopping there and letting each caller keep the response and call update() itself. That works for code that builds a getDictionary directly, but getDictionaryAPI passes its inherited Success as the callback, so its users would have to dig the response out and remember whether it had been applied. Holding it inside getDictionaryAPI is less error-prone. Another option is swapping the order so that the callback always runs before update(), but that would break any callback that relies on the update having happened, and it still would not let the caller pick a later moment.

So getDictionaryAPI gets a Request(bool is_auto_update) next to Request(), which simply calls it with true. For true, the callback is the inherited Success, the same as now. For false, it is a small private HoldResponse that stores the response in pending_response and then calls Success with the same two arguments. Storing before calling Success is deliberate: code that runs as part of the success notification can already see HasPendingUpdate as true and may apply the data straight away if it wishes. Choosing the callback per request, and not from a flag on the API object, also means that a held response is always one whose own request asked for holding.

Applying is UpdatePending. It returns false when nothing is waiting; otherwise it clears pending_response, calls update() on the response and returns true. Clearing first means that a repeated call, or one made from inside update(), cannot apply the same data twice. The cost is that an exception from update() leaves nothing to retry, and a fresh request is then needed. I prefer that to running a half-finished update again.

Two concrete sequences show the difference. With Request(), today's path on arrival is parse, update(), Success; under the new code is_auto_update is true, the path is the same three steps, HasPendingUpdate stays false and UpdatePending returns false. With Request(false), arrival gives parse, HoldResponse, Success, with no update(). HasPendingUpdate is then true, the first UpdatePending runs update() and returns true, and a second one returns false and does nothing.

A new request raises the question of what happens to a response still being held. Request(bool) sets pending_response to null before sending, in both modes, because the caller has just asked for newer master data and applying the older set afterwards would be a step backwards. If that new request fails, nothing is waiting and the client goes on with the data it already has. Two overlapping requests on one getDictionaryAPI object are not sorted out: a held response from the earlier one can still land after the later one starts. I leave that alone, since it concerns how requests are queued and not when a response is applied.

The error argument deserves a mention too. Today update() runs whatever error holds, and the deferred path does not add a judgement of its own: HoldResponse keeps the response and passes error on. A caller that looks at error can simply decide not to call UpdatePending. The response class also stays as it is. Elsewhere in the program several dictionary holders read the dictionary field from a getDictionaryResponse, and at least one builds it with JsonUtility.FromJson, so keeping the holding state on the API object avoids placing client bookkeeping in a type that mirrors the JSON.

Tests should pin down that Success calls update() before the callback for a default request and for a null one, and not at all when is_auto_update is false. For getDictionaryAPI they should cover HasPendingUpdate before arrival, after a held arrival and after UpdatePending, the true and then false results of two calls in a row, and the discarding of a held response when Request() or Request(false) is called again. The comment in Request about the request object carrying no fields also has to change, since it would otherwise be false.

@@ -11,7 +11,14 @@
 	/// <summary>
 	/// 通信 リクエスト.
 	/// </summary>
-	public class getDictionaryRequest {}
+	public class getDictionaryRequest {
+		/// <summary>
+		/// true : update() runs before the callback receives the response.
+		/// false : update() is left to the receiver of the response.
+		/// Only read on the client, never posted.
+		/// </summary>
+		public bool is_auto_update = true;
+	}
 
 	/// <summary>
 	/// 通信 レスポンス.
@@ -36,6 +43,11 @@
 		private DelegateGetDictionary del_success;
 
 		/// <summary>
+		/// Whether Success runs update() itself.
+		/// </summary>
+		private bool is_auto_update;
+
+		/// <summary>
 		/// Relative endpoint path returned by Path.
 		/// </summary>
 		protected string requestPath = "master/get_dictionary";
@@ -54,6 +66,8 @@
 			IsGameVersion = false;
 
 			del_success = func;
+			// A null request means the default, update() on arrival.
+			is_auto_update = (req == null || req.is_auto_update);
 		}
 
 		override public string Path { 
@@ -67,8 +81,11 @@
 			// json and error are only read after base.Success has run, so this call stays first.
 			base.Success (www_);
 			getDictionaryResponse res = ParseResponse<getDictionaryResponse>(json);
-			// update() runs before the callback receives the response.
-			res.update();
+			// By default update() runs before the callback receives the response.
+			// With is_auto_update off, the receiver decides when to run it.
+			if (is_auto_update) {
+				res.update();
+			}
 
 			del_success (res, error);
 		}
@@ -85,6 +102,18 @@
 	/// </summary>
 	public class getDictionaryAPI : AppAPIRequest<getDictionaryResponse>
 	{
+		// Response received by Request(false) whose update() has not run yet.
+		private getDictionaryResponse pending_response;
+
+		/// <summary>
+		/// true while a received response waits for UpdatePending.
+		/// </summary>
+		public bool HasPendingUpdate {
+			get{
+				return pending_response != null;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the 
 		/// <see cref="getDictionaryAPI"/> class.
@@ -98,16 +127,59 @@
 		/// </summary>
 		public void Request()
 		{
-            // The request object carries no fields. The call only names the endpoint.
+			Request(true);
+		}
+
+		/// <summary>
+		/// APIリクエスト.
+		/// </summary>
+		/// <param name="is_auto_update">false : hold the response until UpdatePending is called.</param>
+		public void Request(bool is_auto_update)
+		{
+			// A response still held from an earlier request is discarded.
+			pending_response = null;
+
+			getDictionaryRequest req = new getDictionaryRequest();
+			req.is_auto_update = is_auto_update;
+
+			getDictionary.DelegateGetDictionary func = Success;
+			if (!is_auto_update) {
+				func = HoldResponse;
+			}
+
+            // req is only read on the client. The call itself only names the endpoint.
             Request<getDictionary>(
 				new getDictionary(
-					new getDictionaryRequest(),
-					Success,
+					req,
+					func,
                     Failure,
                     TimeOut
 				)
 			);
 		}
+
+		/// <summary>
+		/// Runs update() on the held response, once.
+		/// </summary>
+		/// <returns>false if no response was waiting.</returns>
+		public bool UpdatePending()
+		{
+			if (pending_response == null) {
+				return false;
+			}
+			// Cleared first so that the same response is never applied twice.
+			getDictionaryResponse res = pending_response;
+			pending_response = null;
+			res.update();
+			return true;
+		}
+
+		// Stored before Success so that UpdatePending already works during the notification.
+		private void HoldResponse(getDictionaryResponse res, ErrorClass error)
+		{
+			pending_response = res;
+			Success(res, error);
+		}
 	}
 
 
